The time label on a duration condition drops part of the duration. Days are left out, so a condition lasting one day and six hours reads as six hours, and one lasting exactly two days reads as zero. A running condition with only seconds left also reads as zero, although it has not ended. The label should give the whole length in hours and minutes, with days counted as hours and surplus minutes or seconds carried over, and show one minute while any time under a minute remains. Players judge an item by this text, and it should agree with the bar.

The bar and the label describe the same condition but do not work from the same quantity. For the bar, `Update` turns days, hours, minutes and seconds into one number of seconds, for both `duration` and `duration_left`. For the label, it picks one of those two durations and prints only its `hours` and `minutes` fields. The comment above that code even says that only hours and minutes appear. Days and seconds are therefore counted in one half of the widget and ignored in the other.

Take an active condition with a total of 2 days and 1 day 6 hours left. The seconds come to 172800 and 108000, so the fraction left is 0.625 and the bar stands above half. The label prints `hours` as 06 and `minutes` as 00, so it reads 06:00 followed by the localized hour sign. An unused condition of exactly 2 days is worse: both fields are zero and the text is 00:00, which looks like an item that does nothing.

The other end of the scale has the same cause. With 40 seconds left, `hours` and `minutes` are both 0, and an active condition reads 00:00 although it is still running. Printing seconds would need a third field in the text and probably a different layout, so I prefer to keep the hours and minutes form and let anything above zero but below one minute read as 00:01.

The cure is to let the label start from the same total as the bar. I put the conversion to seconds in one small helper, use it for both values that feed the bar, and build the text from it as well. The two lines that spell out the conversion today are long and identical apart from the field they read, and a third copy for the text would invite the very drift that I want to remove. The sums stay the same, and the results still land in the `float` variables, so the division behind the bar does not turn into an integer one.

With the new code, 1 day 6 hours becomes 108000 seconds, then 1800 minutes, then 30 hours and 0 minutes, and the label reads 30:00. Two full days read 48:00. Forty seconds give 0 whole minutes with a positive remainder, so the minute count is lifted to 1 and the label reads 00:01. A duration of 2 hours 5 minutes still reads 02:05, and a true zero still reads 00:00, because the lift applies only when there are seconds to show.

I considered a separate day part, such as a day count in front of the time. That needs a localized day sign, and the only text key used here is `abbrHour`; whether a matching one for days exists would have to be checked. Counting days as 24 hours each keeps the present format and sign. `D2` sets a minimum of two digits, so five days print as 120:00 without being cut by the formatting, but it still has to be checked that both labels have room for a third digit.

I also considered rounding every partial minute up, as countdowns often do. That would alter the text for ordinary values, turning 1 hour 30 minutes 20 seconds from 01:30 into 01:31, with little gain. Only the case where the label falsely claims that the time is up needs care. One small side effect comes from working with totals: a duration stored as 90 minutes with no hours now reads 01:30 and not 00:90, which is the same length written properly.

For the caller, nothing changes in how the widget is used. The item card hands over its item's condition through `SetCondition` and that stays enough. Both labels keep receiving the same string, and the choice between full duration and time left still depends on `condition.active`. The helpers use `int`, which assumes that `days` and `seconds` are whole numbers like `hours` and `minutes`, whose `D2` format only works on integers.

A test should pin the text for 1 day 6 hours, exactly 2 days, 2 hours 5 minutes, 40 seconds, 59 and 60 seconds (both 00:01) and zero. It should cover an active and an inactive condition, since they read different fields, and check that the bar's width for 2 hours total with 30 minutes left stays at a quarter. The comments that describe the text need to follow, both at the head of the file and beside the choice of duration.

@@ -2,7 +2,9 @@
  * Draws a time bar and a time label for a duration condition. SetCondition stores the condition,
  * shows either the active or the unused label, and marks the widget dirty. The next Update turns
  * both durations into seconds. While the condition is active it colours and sizes the bar by the
- * fraction left; otherwise it draws a full white bar. It then writes the same text to both labels.
+ * fraction left; otherwise it draws a full white bar. It then writes the same text to both labels:
+ * hours and minutes, with every day counted as 24 hours. Time that is not over yet never reads
+ * as zero.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
 	{
 		if (this.adjustValue)
 		{
-			float totalSeconds = this.condition.duration.days * 24 * 60 * 60 + this.condition.duration.hours * 60 * 60 + this.condition.duration.minutes * 60 + this.condition.duration.seconds;
-			float secondsLeft = this.condition.duration_left.days * 24 * 60 * 60 + this.condition.duration_left.hours * 60 * 60 + this.condition.duration_left.minutes * 60 + this.condition.duration_left.seconds;
+			float totalSeconds = ItemDuration.ToSeconds(this.condition.duration);
+			float secondsLeft = ItemDuration.ToSeconds(this.condition.duration_left);
 			if (this.condition.active)
 			{
 				// The cap at 1 keeps the bar from outgrowing its cached width. Example: 2 h total
@@ -40,10 +42,9 @@
 				this.progressSprite.color = Color.white;
 				this.progressSprite.width = (int)this.fullWidth;
 			}
-			// An inactive condition shows its full duration and an active one the time left; only
-			// the hours and minutes of that value appear in the text.
+			// An inactive condition shows its full duration and an active one the time left.
 			DHMS duration = ((!this.condition.active) ? this.condition.duration : this.condition.duration_left);
-			string timeText = duration.hours.ToString("D2") + ":" + duration.minutes.ToString("D2") + Localization.Get("abbrHour");
+			string timeText = ItemDuration.FormatTime(duration);
 			this.duration_active.text = timeText;
 			this.duration_unused.text = timeText;
 			this.adjustValue = false;
@@ -56,6 +57,31 @@
 		this.adjustValue = true;
 		this.duration_active.cachedGameObject.SetActive(c.active);
 		this.duration_unused.cachedGameObject.SetActive(!c.active);
+	}
+
+	// The whole length of a duration in seconds. The bar and the label both start from this value,
+	// so they always describe the same time.
+	private static int ToSeconds(DHMS time)
+	{
+		int hours = time.days * ItemDuration.HoursPerDay + time.hours;
+		int minutes = hours * ItemDuration.MinutesPerHour + time.minutes;
+		return minutes * ItemDuration.SecondsPerMinute + time.seconds;
+	}
+
+	// Hours and minutes with the localized hour sign. Days count as hours, so 1 day and 6 h give
+	// 30:00, and the hours may take more than two digits.
+	private static string FormatTime(DHMS time)
+	{
+		int seconds = ItemDuration.ToSeconds(time);
+		int minutes = seconds / ItemDuration.SecondsPerMinute;
+		// Less than a minute still counts as time left, so it must not read 00:00.
+		if (minutes == 0 && seconds > 0)
+		{
+			minutes = 1;
+		}
+		int hours = minutes / ItemDuration.MinutesPerHour;
+		int minutesOfHour = minutes % ItemDuration.MinutesPerHour;
+		return hours.ToString("D2") + ":" + minutesOfHour.ToString("D2") + Localization.Get("abbrHour");
 	}
 
 	private Color32 cRed = new Color32(192, 36, 40, byte.MaxValue);
@@ -75,4 +101,10 @@
 	private bool adjustValue;
 
 	private Condition condition;
+
+	private const int HoursPerDay = 24;
+
+	private const int MinutesPerHour = 60;
+
+	private const int SecondsPerMinute = 60;
 }
